When the player has to sign in before sharing a score to Facebook, the warp closes as soon as the sign-in succeeds, before the post has been accepted. If the post then fails, the failure shake happens on a warp that is already closing, so the player is left thinking the score was shared. If it succeeds, the warp is told to close a second time.

The warp should stay open after signing in until the post result arrives, and close once, only for a successful post. Sign-in failures, shake strengths, the success sound and metrics should stay as they are.

There are two routes to a post here. If the sharer is ready, the status goes straight out and postCallback deals with the result. If it is not, authenticateCallback runs first and, on success, calls warp.Close() and then sharer.Post(status, postCallback). The two routes share postCallback, but by the time it runs they have left the warp in different states, and that is the cause of the problem.

A successful sign-in only means that posting may now be attempted. Closing the warp at that point treats it as if the score were already shared. postCallback has its own idea of when to close: it calls warp.Close() when the post succeeds and shakes when it does not. Both of those reactions assume the warp is still open, and on the sign-in route that assumption is false.

Take a press that needs a sign-in, where authenticateCallback gets true and the post then comes back false. Today the sequence is Close, Post, and then a shake of (2, 2, 0) with 1f on something that has been told to go away. The only sign of failure is probably missed, and the button is probably no longer there to press again. With the change the sequence is Post and then the same (2, 2, 0) shake, with no Close anywhere, so the player sees the failure and can retry from the open warp.

If the post comes back true instead, the present code calls Close once after the sign-in and again in postCallback. Whether a second Close is harmless depends on WarpScript, which I would still want to check, but there is no reason to lean on it. Afterwards there is exactly one Close, made when the post result is true, followed by the sound if one is set. The direct route already behaves that way, so both routes end up the same from the player's point of view.

The smallest cure is to delete the early warp.Close(), and that alone corrects the behaviour. I prefer to go slightly further and put the closing, the sound and the shake into one private method, ShowOutcome, which takes the result and the shake to use on failure. Both callbacks then hand over their final result and neither touches the warp itself. The mistake came from having two places that could decide to close, and with a single place a step in the middle of the flow has no close of its own to get wrong. The other way round, keeping the early close and reopening the warp after a failed post, would need a means of bringing it back, and it would still flash away and return for no good reason.

The two failures use different shakes on purpose: a failed post moves on x and y, while a failed sign-in moves only on x. That difference has to survive the shared method, so I give the two vectors names, PostFailureShake and SignInFailureShake, and move the explanation next to them. They are private and static, so they do not turn up as new settings on the component, and the public warp, shake and successSound fields keep their names. The example scene creates this button with a panel, a warp and a shake, and that setup carries on working unchanged.

I deliberately leave the clearing of isWorking out of ShowOutcome. The sign-in failure branch clears it just before it shakes, and I keep that order. Folding it into the shared method would move the clearing in postCallback to after the metrics report, so an error while reporting could leave the button ignoring every later press. The metrics stay in postCallback too, because only a finished post should be reported, and they still go out ahead of the close and the sound.

One consequence is that the warp now remains on screen between the sign-in and the post result, so the player can press the button again during that wait. The flag already covers this: it stays set until a post result or a failed sign-in, so an extra press starts nothing. The comment above authenticateCallback says that the warp closes after signing in, which stops being true, so it has to be rewritten, and the file's opening comment should state the new rule.

A test with a fake sharer should pin down three sign-in cases: sign-in true then post false gives no close and one (2, 2, 0) shake; sign-in true then post true gives no close before the result and exactly one after it; sign-in false gives no post and one (2, 0, 0) shake. A further check between sign-in and result is worthwhile, confirming that the warp is still open at that moment, since that is where the present code goes wrong. The direct route deserves one success and one failure case to show that it keeps its behaviour.

@@ -2,7 +2,9 @@
  * Posts the finished level's score to Facebook when the button is activated, signing in first if
  * the sharer can't post yet. The isWorking flag ignores further presses until a post result or a
  * failed sign-in clears it. A successful post reports metrics (unless opted out), closes the warp
- * and plays the success sound; failures shake the button instead.
+ * and plays the success sound; failures shake the button instead. Signing in does not close the
+ * warp: it stays open until the post result is known, so a failed post can be seen and tried
+ * again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     /// overlapping requests are never started.
     /// </summary>
     private bool isWorking;
+
+    /// <summary>
+    /// A failed post shakes on both x and y, which sets it apart from a failed sign-in.
+    /// </summary>
+    private static readonly Vector3 PostFailureShake = new Vector3(2f, 2f, 0f);
+
+    /// <summary>
+    /// A failed sign-in shakes only on x.
+    /// </summary>
+    private static readonly Vector3 SignInFailureShake = new Vector3(2f, 0f, 0f);
 
     private void Start() {
         isWorking = false;
@@ -47,30 +59,23 @@
                             properties.Add("status", status);
                             kissmetricsManager.Report("posted-facebook", properties);
                         }
+                    }
 
-                        warp.Close();
-                        if (successSound != null) {
-                            audio.PlayOneShot(successSound, 1f);
-                        }
-                    } else {
-                        // A failed post shakes on both x and y; a failed sign-in below shakes only
-                        // on x.
-                        shake.Shake(new Vector3(2f, 2f, 0f), 1f);
-                    }
+                    ShowOutcome(isSuccess, PostFailureShake);
                 };
 
                 if (sharer.IsReadyToPost) {
                     sharer.Post(status, postCallback);
                 } else {
-                    // After a successful sign-in the warp closes and the same status is posted
-                    // through postCallback, which then clears isWorking and handles the result.
+                    // A successful sign-in is not an outcome yet: the warp stays open while the
+                    // same status is posted through postCallback, which then clears isWorking and
+                    // handles the result.
                     System.Action<bool> authenticateCallback = (isSuccess) => {
                         if (isSuccess) {
-                            warp.Close();
                             sharer.Post(status, postCallback);
                         } else {
                             isWorking = false;
-                            shake.Shake(new Vector3(2f, 0f, 0f), 1f);
+                            ShowOutcome(false, SignInFailureShake);
                         }
                     };
                     sharer.Authenticate(authenticateCallback);
@@ -78,4 +83,19 @@
             }
         };
     }
+
+    /// <summary>
+    /// Shows the player how a press ended. This is the only place that closes the warp, so call it
+    /// only with a final result, never for a step in between.
+    /// </summary>
+    private void ShowOutcome(bool isSuccess, Vector3 failureShake) {
+        if (isSuccess) {
+            warp.Close();
+            if (successSound != null) {
+                audio.PlayOneShot(successSound, 1f);
+            }
+        } else {
+            shake.Shake(failureShake, 1f);
+        }
+    }
 }
